The refresh, delete and properties commands of the team artifact views can only be reached through the mouse or by walking a menu, because none of them has a keyboard shortcut. People expect the usual keys to work in these views. Please make F5 trigger each of the three refresh commands, Delete trigger removal of a repository connection, and Alt+Enter open the repository properties. Menus that use these commands should be able to show the keys next to the labels. Labels, command names and all other commands must stay as they are.

The commands here are built with the three-argument RoutedUICommand constructor: display text, name and owner type. That constructor leaves the InputGestures collection empty. WPF looks at that collection in two situations: when a key press reaches an element whose CommandBinding holds the command, and when a MenuItem needs shortcut text for its command. With nothing in it, both come up blank, so RefreshTeamArea, RepositoryDelete and the rest respond only to something that invokes them explicitly, such as a menu item.

RoutedUICommand has a fourth constructor parameter for exactly this, an InputGestureCollection, so the shortcut belongs with the command definition. The alternative is a KeyBinding in every view, or InputGestureText on every menu item. Context menus such as MyTeamAreaObjectContextMenu and ProjectAreaContextMenu already assign these static commands, so either alternative spreads one fact over several places, and text set on a menu item alone does not make the key work. With the gesture on the command, existing menu items and bindings pick it up without being touched, unless a menu item sets its own gesture text.

I limit the set to keys with a settled meaning: F5 for refresh, Delete for delete, Alt+Enter for properties. Logging on or off, connecting to project areas and disconnecting have no such convention, and an invented key there would be a surprise. The three refresh commands share the REFRESH_MENU label, so they should share a key too. I put F5 in one small helper, which keeps them from drifting apart. It returns a fresh collection on each call, because InputGestureCollection is mutable and a shared instance would let a change to one command leak into the other two.

Take F5 pressed while focus is inside an element bound to RefreshTeamArea. Today RefreshTeamArea.InputGestures.Count is 0, nothing matches and the key passes on. Afterwards the count is 1, the gesture has Key.F5 with ModifierKeys.None, and the command goes through its normal can-execute check and then runs. For RepositoryProperties, Alt+Enter matches nothing today. Afterwards it matches, while plain Enter still does not, since the gesture compares the modifiers as well.

The display text needs some care. Key.Enter and Key.Return are the same enum value, so a string derived from the key may come out as Return. I therefore pass explicit text, "Alt+Enter", and do the same for "F5" and "Delete" so that all of them are built alike. These strings are not localized, which I accept for key names. KeyGesture rejects some combinations, such as a bare letter, and a throw inside a static initializer would make the whole class unusable. F5 and Delete are both valid without a modifier, and Alt+Enter is valid with one.

Sharing F5 has one consequence. If two refresh commands are bound on the same element, WPF takes the first binding whose gesture matches and does not try the second. The refresh commands belong to different kinds of nodes, so their bindings are probably installed separately, but that has to be checked in the running views. The existing comment already says each refresh command needs its own binding, and I extend it with this point.

A key press also reaches the handlers with a null command parameter. Handlers that work from the current selection are fine; any that read the parameter need a look. Delete deserves the same attention: the command only raises the request, so whether the user is asked first is up to the handler, exactly as it is for the menu item. I record that in a comment on RepositoryDelete.

A test should pin down that each of the five commands has exactly one KeyGesture with the expected key, modifiers and DisplayString, that the three refresh commands do not share a collection instance, and that Text and Name are unchanged, for example "PARefresh" and "RepoLogProperties". It should also assert that ConnectToPAs and ProjectAreaDisconnect still have no gestures, so that a shortcut is always a deliberate choice.

@@ -1,7 +1,9 @@
 /*
  * Declares the WPF routed commands used by the team artifact views. Each is a static
  * RoutedUICommand with display text from TeamArtifactsResources, a command name, and
- * TeamArtifactCommands as owner type. The commands carry no behavior of their own: what runs
+ * TeamArtifactCommands as owner type. The refresh commands, RepositoryDelete and
+ * RepositoryProperties also carry a keyboard shortcut, which works wherever the command is
+ * bound. The commands carry no behavior of their own: what runs
  * depends on the CommandBinding that handles them in the element tree.
  */
 using System.Windows.Input;
@@ -21,6 +23,29 @@
         public TeamArtifactCommands()
         {
         }
+
+        /// <summary>
+        /// Builds the input gestures for one command. Every call returns a new collection, so
+        /// changing the gestures of one command does not affect another.
+        /// </summary>
+        /// <param name="key">the key that triggers the command</param>
+        /// <param name="modifiers">the modifier keys that must be held down</param>
+        /// <param name="displayText">the shortcut text that menus show</param>
+        private static InputGestureCollection CreateShortcut(Key key, ModifierKeys modifiers, string displayText)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers, displayText));
+            return gestures;
+        }
+
+        /// <summary>
+        /// The one shortcut used by all refresh commands.
+        /// </summary>
+        private static InputGestureCollection CreateRefreshShortcut()
+        {
+            return CreateShortcut(Key.F5, ModifierKeys.None, "F5");
+        }
+
         public static RoutedUICommand AcceptTeamInvite = new RoutedUICommand(TeamArtifactsResources.ACCEPT_TEAM_INVITATION, "AcceptTeamInvite", typeof(TeamArtifactCommands));
         /// <summary>
         /// This command and OpenUserEditorInWebUI show the same Open_Menu text but are separate
@@ -31,10 +56,11 @@
         public static RoutedUICommand OpenMyUserEditorInWebUI = new RoutedUICommand(TeamArtifactsResources.OpenMyUserEditor_Menu, "OpenMyUserEditor", typeof(TeamArtifactCommands));
         /// <summary>
         /// RefreshTeamAreas, RefreshTeamArea and ProjectAreaRefresh all share the REFRESH_MENU
-        /// text. Each still needs its own binding.
+        /// text and the F5 key. Each still needs its own binding. If several of them are bound on
+        /// the same element, F5 reaches only the first one.
         /// </summary>
-        public static RoutedUICommand RefreshTeamAreas = new RoutedUICommand(TeamArtifactsResources.REFRESH_MENU, "RefreshTeamAreas", typeof(TeamArtifactCommands));
-        public static RoutedUICommand RefreshTeamArea = new RoutedUICommand(TeamArtifactsResources.REFRESH_MENU , "RefreshTeamArea", typeof(TeamArtifactCommands));
+        public static RoutedUICommand RefreshTeamAreas = new RoutedUICommand(TeamArtifactsResources.REFRESH_MENU, "RefreshTeamAreas", typeof(TeamArtifactCommands), CreateRefreshShortcut());
+        public static RoutedUICommand RefreshTeamArea = new RoutedUICommand(TeamArtifactsResources.REFRESH_MENU , "RefreshTeamArea", typeof(TeamArtifactCommands), CreateRefreshShortcut());
         public static RoutedUICommand OpenWebUIForProject = new RoutedUICommand(TeamArtifactsResources.OpenWebUIForProject_Menu, "OpenWebUIForProject", typeof(TeamArtifactCommands));
         public static RoutedUICommand OpenFeedCommand = new RoutedUICommand(TeamArtifactsResources.OPEN_FEEDS_MENU, "OpenFeed", typeof(TeamArtifactCommands));
 
@@ -45,9 +71,13 @@
         public static RoutedUICommand NewRepository = new RoutedUICommand(TeamArtifactsResources.JAZZ_REPOSIORY_CONNECTION_MENU, "JazzRepoConn", typeof(TeamArtifactCommands));
         public static RoutedUICommand RepositoryLogOn = new RoutedUICommand(TeamArtifactsResources.LOGON_MENU, "RepoLogOn", typeof(TeamArtifactCommands));
         public static RoutedUICommand RepositoryLogOff = new RoutedUICommand(TeamArtifactsResources.LOGOFF_MENU, "RepoLogOff", typeof(TeamArtifactCommands));
-        public static RoutedUICommand RepositoryDelete = new RoutedUICommand(TeamArtifactsResources.DELETE_MENU, "RepoDelete", typeof(TeamArtifactCommands));
+        /// <summary>
+        /// The Delete key only raises this command, as the menu item does. Asking the user for
+        /// confirmation is up to the handler.
+        /// </summary>
+        public static RoutedUICommand RepositoryDelete = new RoutedUICommand(TeamArtifactsResources.DELETE_MENU, "RepoDelete", typeof(TeamArtifactCommands), CreateShortcut(Key.Delete, ModifierKeys.None, "Delete"));
         public static RoutedUICommand ConnectToPAs = new RoutedUICommand(TeamArtifactsResources.CONNECT_TO_PROJECT_AREAS_MENU, "ConnectToPAs", typeof(TeamArtifactCommands));
-        public static RoutedUICommand RepositoryProperties = new RoutedUICommand(TeamArtifactsResources.PROPERTIES, "RepoLogProperties", typeof(TeamArtifactCommands));
+        public static RoutedUICommand RepositoryProperties = new RoutedUICommand(TeamArtifactsResources.PROPERTIES, "RepoLogProperties", typeof(TeamArtifactCommands), CreateShortcut(Key.Enter, ModifierKeys.Alt, "Alt+Enter"));
 
         /// <summary>
         /// These use the same labels as RepositoryLogOn and RepositoryLogOff, but they are separate
@@ -55,7 +85,7 @@
         /// </summary>
         public static RoutedUICommand ProjectAreaLogOn = new RoutedUICommand(TeamArtifactsResources.LOGON_MENU, "PALogOn", typeof(TeamArtifactCommands));
         public static RoutedUICommand ProjectAreaLogOff = new RoutedUICommand(TeamArtifactsResources.LOGOFF_MENU, "PALogOff", typeof(TeamArtifactCommands));
-        public static RoutedUICommand ProjectAreaRefresh = new RoutedUICommand(TeamArtifactsResources.REFRESH_MENU, "PARefresh", typeof(TeamArtifactCommands));
+        public static RoutedUICommand ProjectAreaRefresh = new RoutedUICommand(TeamArtifactsResources.REFRESH_MENU, "PARefresh", typeof(TeamArtifactCommands), CreateRefreshShortcut());
         public static RoutedUICommand ProjectAreaDisconnect = new RoutedUICommand(TeamArtifactsResources.DISCONNECT_MENU, "PADisconnect", typeof(TeamArtifactCommands));
 
         /// <summary>
